A caller that wants to change the cached design sets has to load them, modify the list and save it under one lock. Today that is impossible, because loading the design sets closes the file and releases the lock, so another process can write in between. Please provide one operation that loads, modifies and saves while the file stays locked. An empty file should count as an empty list, and the caller should be able to decide that nothing needs saving. After a load, the file stays locked until disposal. Raw reads and stores must also work in any order on one open file.

The purpose of holding the cache file exclusively is that nobody else touches it while we work on it. ReadDesignSetsAsync breaks that. It wraps exclusiveFileStream in a StreamReader inside a using block, and disposing a StreamReader also closes the stream underneath. Once the list is returned, the stream is closed and its lock is gone with it. A later StoreDesignSetsAsync on the same object ends up in StoreDataAsync, which then writes to a closed stream and fails.

A caller could open the file a second time for the save, but this leaves a gap between the two locks. Suppose process A loads two design sets and, before A reopens the file, process B saves a list with a third. A then saves its own modified copy of the two, and B's addition is lost. The load and the save therefore have to share one open stream.

The first step is to let the StreamReader leave the stream open, through the constructor overload that takes leaveOpen. That overload also requires the byte order mark detection flag and a buffer size, so I pass true and 1024. Detection stays on, as it is by default in the present two-argument constructor, and StoreDesignSetsAsync writes through a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start. The visible consequence is that the lock now lasts until Dispose instead of ending with the load. The caller in CloudCacheStorage just creates the object and returns it, so it is not affected. It still has to be checked that no consumer loads the list and then opens the same file again before disposing the first object.

Keeping the stream open exposes a second problem, which is the stream position. StoreDataAsync writes at the current position and then sets the length to data.Length. Take a file of 100 bytes that has just been read to the end, and store 60 bytes. The present lines write the new data at offsets 100 to 159 and then cut the file to 60 bytes, so what remains is the first 60 old bytes and none of the new ones. With a seek to the beginning before the write, the file holds exactly the 60 new bytes. A store on a freshly opened stream starts at position zero anyway and gives the same file as before.

ReadDataAsync has the matching weakness. It sizes the buffer from the file length but reads from the current position. A second call on a 100-byte file gets nothing from ReadAsync and returns 100 zero bytes. I rewind there too, so both calls return the same content. An empty file still returns an empty array without a read.

With those pieces in place, UpdateDesignSetsAsync is short. It takes a function that receives the list, changes it in place and returns whether it should be saved. I prefer the bool to an Action, because a caller that finds its design set already present can return false and avoid rewriting the file. If the function throws, the exception reaches the caller before anything is written. The function is synchronous on purpose, since it runs while other processes may be waiting for the file.

A new, empty cache file needs its own handling. For zero bytes, ReadToEnd returns an empty string, JsonConvert.DeserializeObject gives null, and the access to result.Count throws a NullReferenceException. The update method asks IsEmpty first and passes the function an empty list, so adding one design set and returning true saves a list of one. I leave ReadDesignSetsAsync as it is for direct calls on an empty file, because existing callers probably check for that themselves.

Tests should cover an update on an empty file, an update that makes the list shorter, and a function that returns false or throws, where the bytes must not change. They should also pin a raw read followed by a shorter store, two raw reads in a row, and a second open being refused after a load until Dispose. If consumers receive the object through an interface, the new method has to be declared there before they can use it, which is a separate step.

@@ -74,11 +74,12 @@
 		{
             long size = this.exclusiveFileStream.Length;
 			ideaLogger.LogTrace($"Reading data from cache file storage '{this.cacheFilePath}' (file length is {size})...");
-			// Reads from the stream's current position into a buffer sized to the whole file; a
-			// zero-length file gives an empty array with no read.
+			// Reads from the start of the file, whatever the stream position was, into a buffer
+			// sized to the whole file; a zero-length file gives an empty array with no read.
 			byte[] result = new byte[(int)size];
 			if (size > 0)
 			{
+				this.exclusiveFileStream.Seek(0, SeekOrigin.Begin);
 				await this.exclusiveFileStream.ReadAsync(result, 0, (int)size);
 			}
 
@@ -89,9 +90,10 @@
 		public async Task StoreDataAsync(byte[] data)
 		{
 			ideaLogger.LogDebug($"Storing {data.Length} bytes of data into cache file storage '{this.cacheFilePath}'.");
-			// Writes at the current position and then cuts the file to the new length; from
-			// position zero, storing 60 bytes over 100 old bytes leaves a 60-byte file with no old
-			// tail.
+			// Writes from the start of the file, whatever the stream position was, and then cuts the
+			// file to the new length; storing 60 bytes over 100 old bytes leaves a 60-byte file with
+			// no old tail.
+			this.exclusiveFileStream.Seek(0, SeekOrigin.Begin);
 			await this.exclusiveFileStream.WriteAsync(data, 0, data.Length);
 			this.exclusiveFileStream.SetLength(data.Length);
 		}
@@ -103,7 +105,9 @@
 			{
 				// Seeking to the start reads the whole file, whatever the stream position was.
 				exclusiveFileStream.Seek(0, SeekOrigin.Begin);
-				using (var streamReader = new StreamReader(this.exclusiveFileStream, System.Text.Encoding.UTF8))
+				// leaveOpen keeps the file open and locked after the reader is disposed, so that the
+				// design sets can be saved again under the same lock.
+				using (var streamReader = new StreamReader(this.exclusiveFileStream, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true))
 				{
 					var result = JsonConvert.DeserializeObject<List<ConDesignSet>>(streamReader.ReadToEnd());
                     ideaLogger.LogDebug($"Loaded {result.Count} design sets from cache file storage '{this.cacheFilePath}'.");
@@ -129,5 +133,29 @@
 				await StoreDataAsync(ms.ToArray());
             }
         }
+
+		/// <summary>
+		/// Loads the design sets, lets the given function change the list in place and saves the
+		/// list if the function returns true. The file stays locked all the time. An empty file
+		/// gives the function an empty list. If the function returns false or throws, the file is
+		/// not written.
+		/// </summary>
+		/// <returns>True if the design sets were saved, otherwise false.</returns>
+		public async Task<bool> UpdateDesignSetsAsync(Func<List<ConDesignSet>, bool> update)
+		{
+			// An empty file has no JSON to deserialize.
+			List<ConDesignSet> designSets = IsEmpty()
+				? new List<ConDesignSet>()
+				: await ReadDesignSetsAsync();
+
+			if (!update(designSets))
+			{
+				ideaLogger.LogTrace($"No design sets to update in cache file storage '{this.cacheFilePath}'.");
+				return false;
+			}
+
+			await StoreDesignSetsAsync(designSets);
+			return true;
+		}
     }
 }
